The card layout behavior exposes templates, the row template selector, title strings and state brushes as dependency properties. Only Layout and Data report changes, so once a card has been built nothing learns when a template, title or brush is replaced later. A theme switch, a restyle or a new title leaves the card showing stale parts.

The behavior should report these changes while it is attached and say which group changed: templates, titles or foregrounds. Callers also need a way to wrap several property changes so that they produce a single report, and nothing should be reported before attach or after detach.

Today the static constructor registers seventeen dependency properties. Only Layout and Data get a callback, which forwards to the empty virtual hooks LayoutChanged and DataChanged. The other fifteen registrations pass only a default value. The comment above the constructor says this plainly: those properties notify nobody, and code has to read them whenever it needs the current value. The card data context is known to read them that way, from templates chosen per row element type, the RowElementTemplateSelector, and brushes chosen per predefined color or indicator type. It reads them while it builds the visual tree, which is reached from OnAttached and from the Layout value.

The gap follows directly. If MainTextForeground, GoodForeground or SparklineTemplate change after the tree has been built, the card keeps what it read at build time. A theme change, an implicit style being replaced, or a binding that updates TitleTemplate or Title later all go unnoticed. No one can subscribe to anything on the behavior, and a derived behavior has no hook to override.

I want the behavior itself to announce these changes. It owns the properties, and a dependency property change callback is the only point where a change is seen for certain. The registrator already accepts a callback of the form (d, oldValue, newValue) for Layout and Data. I use that same overload for the other fifteen registrations, each forwarding to a single private method with the group the property belongs to. I introduce a flags enumeration with None, Templates, Titles and Foregrounds. Templates covers the seven DataTemplate properties and RowElementTemplateSelector, since a selector swap means a different template too. Titles covers Title and SubTitle. Foregrounds covers the five brushes.

I considered a separate virtual hook per property, in the style of DataChanged and LayoutChanged. That would be fifteen near-identical members, and a consumer would care which group changed more than which property did: a new brush means recoloring, a new template means rebuilding element content. Groups as flags also combine naturally, and combining matters for batching. I also rejected passing old and new values. With a group-level notice they would have to be boxed as object and would mean little to a consumer that re-reads the current values anyway.

The outward surface is a public event, PartsChanged, with event arguments that carry the combined flags, plus a protected virtual OnPartsChanged that raises it. That is the usual pattern, so derived behaviors can react without subscribing to themselves. The event is named PartsChanged, so the raising method takes the On prefix. The existing hooks are named without a prefix, but those are not paired with events.

Batching is the second half of the feature. A theme change typically sets all five brushes one after another, and each would trigger its own recolor pass. I add BeginUpdate and EndUpdate with a nesting counter. While the counter is above zero, notifications accumulate their flags into a pending value. The outermost EndUpdate clears the pending value and raises once with everything collected, and only if something was collected. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, because a negative count would silently suppress every later notification. IsUpdateLocked exposes whether a batch is open.

Attachment decides whether anything is raised at all. Before attach, Grid (which is AssociatedObject) is null. Properties set in markup are applied then, and OnAttached hands the data context the behavior, which reads every current value anyway. Reporting those initial assignments would only invite pointless work, so the private notifier returns early when Grid is null. After detach Grid is null again, so nothing is raised then either.

Detaching needs one more step. If a batch is open when the behavior is detached, changes collected while it was attached should not fire later, possibly after it is attached to another grid whose data context would get a stale report. I override OnDetaching to clear the pending flags and then call the base. I deliberately leave the nesting counter alone. Whoever called BeginUpdate will still call EndUpdate, and resetting the counter would make that call throw. With the pending value cleared, that EndUpdate simply decrements and raises nothing. Grid is still set while OnDetaching runs, so the order inside it does not matter.

OnAttached stays as it is: base call first, then the data context's OnAttached. Pending flags cannot exist at that point, because they are only collected while Grid is non-null and detaching clears them. The Layout and Data callbacks and their hooks are untouched, and so are the property getters and setters, their defaults and their types. Everything the data context reads today (ActualValueTemplate, IndicatorTemplate, the selector, the five brushes and the rest) returns exactly what it returns now.

Two examples. Under the present code, on an attached behavior, setting GoodForeground to a new brush stores the value and nothing else happens. A card already showing a good delta keeps the old color until something rebuilds it. With the change, the same assignment raises PartsChanged once with Parts equal to Foregrounds, numeric value 4. Now take BeginUpdate, then TitleTemplate and BadForeground, then EndUpdate. Today nothing is reported. With the change, nothing is raised until EndUpdate, which raises once with Templates | Foregrounds, value 5. Setting SparklineTemplate on a behavior that has not been attached raises nothing in either version.

One edge case concerns assigning an equal value. WPF does not invoke the change callback when the effective value does not change, so reassigning the same brush instance raises nothing. That seems right. A brush mutated in place does not go through the property at all and so is not reported. That is outside what the property system can see, and I accept it. Nested batches are covered by the counter, and only the outermost EndUpdate raises. A handler that sets another part property while the event is being raised will run the notifier again and raise a nested event, just as any WPF callback would.

A few supporting changes follow from this. The file has no using for System, and it now needs EventHandler, EventArgs, FlagsAttribute and InvalidOperationException, so I add that import. The comment above the static constructor becomes false, so I rewrite it to say that the remaining properties report through OnPartsChanged by group and only while attached. The class summary gains a sentence about reporting changes. The enum and the event arguments class live in the same file and namespace as the behavior, since nothing else uses them.

Tests should pin down that each of the fifteen properties maps to the right group. They should check that no event is raised before attach or after detach, and that one change while attached raises exactly one event. A batch should yield a single event with the union of its groups, and an empty batch should yield none. Nested batches should raise only at the outermost EndUpdate. An unmatched EndUpdate should throw, and detaching inside a batch should leave the final EndUpdate silent without throwing. Layout and Data changes must keep reaching their hooks and must not raise PartsChanged.

This keeps the feature inside the behavior's own job of owning the card's appearance parts. Making the data context react to the new event is separate work for the consumer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 namespace DevExpress.DashboardWpf.Internal {
     /// <summary>
     /// Behavior attached to a Grid that exposes card parts (templates, title strings and state
-    /// brushes) as bindable properties for the grid's data context to read.
+    /// brushes) as bindable properties for the grid's data context to read, and reports changes
+    /// to those parts through PartsChanged while it is attached.
     /// </summary>
     public class CardLayoutBehavior : Behavior<Grid> {
         public static readonly DependencyProperty LayoutProperty;
@@ -36,29 +38,30 @@
         public static readonly DependencyProperty WarningForegroundProperty;
         public static readonly DependencyProperty NeutralForegroundProperty;
         /// <summary>
-        /// Only Layout and Data get change callbacks; the other properties notify nobody when they
-        /// change, so code must read them itself whenever it needs the current value.
+        /// Layout and Data get their own change hooks. The templates, the template selector, the
+        /// title strings and the brushes report through OnPartsChanged, grouped by CardLayoutParts,
+        /// and only while the behavior is attached.
         /// </summary>
         static CardLayoutBehavior() {
             DependencyPropertyRegistrator<CardLayoutBehavior>.New()
                 .OverrideDefaultStyleKey()
                 .Register(x => x.Layout, out LayoutProperty, default(object), (d, oldValue, newValue) => d.LayoutChanged(oldValue, newValue))
                 .Register(x => x.Data, out DataProperty, default(object), (d, oldValue, newValue) => d.DataChanged(oldValue, newValue))
-                .Register(x => x.ActualValueTemplate, out ActualValueTemplateProperty, default(DataTemplate))
-                .Register(x => x.IndicatorTemplate, out IndicatorTemplateProperty, default(DataTemplate))
-                .Register(x => x.TitleTemplate, out TitleTemplateProperty, default(DataTemplate))
-                .Register(x => x.SubtitleTemplate, out SubtitleTemplateProperty, default(DataTemplate))
-                .Register(x => x.PercentVariationTemplate, out PercentVariationTemplateProperty, default(DataTemplate))
-                .Register(x => x.AbsoluteVariationTemplate, out AbsoluteVariationTemplateProperty, default(DataTemplate))
-                .Register(x => x.SparklineTemplate, out SparklineTemplateProperty, default(DataTemplate))
-                .Register(x => x.RowElementTemplateSelector, out RowElementTemplateSelectorProperty, default(DataTemplateSelector))
-                .Register(x => x.Title, out TitleProperty, default(string))
-                .Register(x => x.SubTitle, out SubTitleProperty, default(string))
-                .Register(x => x.MainTextForeground, out MainTextForegroundProperty, default(Brush))
-                .Register(x => x.GoodForeground, out GoodForegroundProperty, default(Brush))
-                .Register(x => x.BadForeground, out BadForegroundProperty, default(Brush))
-                .Register(x => x.WarningForeground, out WarningForegroundProperty, default(Brush))
-                .Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush));
+                .Register(x => x.ActualValueTemplate, out ActualValueTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.IndicatorTemplate, out IndicatorTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.TitleTemplate, out TitleTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.SubtitleTemplate, out SubtitleTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.PercentVariationTemplate, out PercentVariationTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.AbsoluteVariationTemplate, out AbsoluteVariationTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.SparklineTemplate, out SparklineTemplateProperty, default(DataTemplate), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.RowElementTemplateSelector, out RowElementTemplateSelectorProperty, default(DataTemplateSelector), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Templates))
+                .Register(x => x.Title, out TitleProperty, default(string), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Titles))
+                .Register(x => x.SubTitle, out SubTitleProperty, default(string), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Titles))
+                .Register(x => x.MainTextForeground, out MainTextForegroundProperty, default(Brush), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Foregrounds))
+                .Register(x => x.GoodForeground, out GoodForegroundProperty, default(Brush), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Foregrounds))
+                .Register(x => x.BadForeground, out BadForegroundProperty, default(Brush), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Foregrounds))
+                .Register(x => x.WarningForeground, out WarningForegroundProperty, default(Brush), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Foregrounds))
+                .Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush), (d, oldValue, newValue) => d.NotifyPartsChanged(CardLayoutParts.Foregrounds));
         }
 
         public object Layout {
@@ -129,6 +132,28 @@
             get { return (Brush)GetValue(NeutralForegroundProperty); }
             set { SetValue(NeutralForegroundProperty, value); }
         }
+        int lockUpdateCount;
+        CardLayoutParts pendingParts;
+        /// <summary>
+        /// Raised after templates, titles or brushes change while the behavior is attached. Inside a
+        /// BeginUpdate/EndUpdate pair the changes are collected and raised once by the outermost
+        /// EndUpdate.
+        /// </summary>
+        public event EventHandler<CardLayoutPartsChangedEventArgs> PartsChanged;
+        public bool IsUpdateLocked { get { return lockUpdateCount > 0; } }
+        public void BeginUpdate() {
+            lockUpdateCount++;
+        }
+        public void EndUpdate() {
+            if(lockUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            lockUpdateCount--;
+            if(lockUpdateCount > 0 || pendingParts == CardLayoutParts.None)
+                return;
+            CardLayoutParts parts = pendingParts;
+            pendingParts = CardLayoutParts.None;
+            OnPartsChanged(parts);
+        }
         /// <summary>
         /// AssociatedObject under a name of its own type; it is null until the behavior is attached
         /// and again after it is detached.
@@ -144,11 +169,44 @@
         /// the first assignment.
         /// </summary>
         protected virtual void LayoutChanged(object oldValue, object newValue) { }
+        void NotifyPartsChanged(CardLayoutParts parts) {
+            if(Grid == null)
+                return;
+            if(IsUpdateLocked) {
+                pendingParts |= parts;
+                return;
+            }
+            OnPartsChanged(parts);
+        }
+        protected virtual void OnPartsChanged(CardLayoutParts parts) {
+            EventHandler<CardLayoutPartsChangedEventArgs> handler = PartsChanged;
+            if(handler != null)
+                handler(this, new CardLayoutPartsChangedEventArgs(parts));
+        }
         protected override void OnAttached() {
             // The base call runs first so the attach bookkeeping is done before the data context
             // is handed this behavior.
             base.OnAttached();
             (Grid.DataContext as ICardLayoutData).OnAttached(this);
         }
+        protected override void OnDetaching() {
+            // Changes collected in an open batch belong to the grid being left; the counter is kept
+            // so the caller's EndUpdate still matches its BeginUpdate.
+            pendingParts = CardLayoutParts.None;
+            base.OnDetaching();
+        }
+    }
+    [Flags]
+    public enum CardLayoutParts {
+        None = 0,
+        Templates = 1,
+        Titles = 2,
+        Foregrounds = 4
+    }
+    public class CardLayoutPartsChangedEventArgs : EventArgs {
+        public CardLayoutPartsChangedEventArgs(CardLayoutParts parts) {
+            Parts = parts;
+        }
+        public CardLayoutParts Parts { get; private set; }
     }
 }
